When a bottom sheet is set to size itself to its content, the half-expanded height is measured only at certain moments: at connect, when UpdateSizeToContent or HalfExpandedRatio changes, on rotation, and once more after a deferred measurement. If the content later grows or shrinks, for example when a list loads items or a section expands, the sheet keeps its old half-expanded height. Replacing the Content does not re-measure either. A size-to-content sheet should follow its content's height whenever that content's size changes, including right after new content is assigned.

Today the half-expanded ratio is written to the dialog only from UpdateHalfExpandedSize. When UpdateSizeToContent is true, that method calls CalculateRatioAutomaticaly. It measures the content at the current page width with unbounded height, adds the vertical padding, divides by the page height, and clamps the result between 0.01 and 0.98. UpdateHalfExpandedSize runs from InitializeProperties, from the UpdateSizeToContent and HalfExpandedRatio cases in UpdateValue, from the showing branch of OrientationChanged, and from UpdateBottomSheetState when the deferred-recalculation flag is set. Nothing calls it when the content itself changes size.

This matters for the feature's own purpose. Suppose the content measures 300 with vertical padding 20 on an 800-high page. The sheet gets 320 / 800 = 0.4. If the content then grows to a natural height of 500, the right ratio is 520 / 800 = 0.65, but the dialog keeps 0.4 until the device rotates or a property is toggled. A shrinking content leaves empty space below it in the same way. Swapping the Content has the same gap. The "Content" case in UpdateValue rebuilds the container and reapplies appearance, but it never re-measures, so a new, taller or shorter content inherits the old ratio.

Content is a MAUI view, probably a Controls View and so a VisualElement. Such a view raises MeasureInvalidated whenever its own size request, or a child's, becomes stale. That is exactly the signal a size-to-content sheet needs. So I plan to subscribe to MeasureInvalidated on the current content and recompute the ratio from the handler. I use a safe cast, VirtualView.Content as VisualElement, so a content that is not a VisualElement simply goes untracked instead of breaking anything.

One alternative would be to re-measure on every state change in UpdateBottomSheetState, the way the deferred flag already does. That only corrects the sheet at the next drag or programmatic state change, not while it sits half-expanded with changing content. Another alternative is to hook the InvalidateView event the handler already listens to. That event belongs to the BottomSheet and drives appearance, not content layout, so it would not fire for a list that loads items. MeasureInvalidated on the content is the narrowest hook that reacts to the actual cause.

Subscription has to follow the content's lifetime. UpdateDialogContent is the single place where the content is bound to the dialog. It runs at connect, on a Content change, and again when OrientationChanged rebuilds a hidden dialog. That makes it the natural place to start tracking. I keep the tracked element in a field and always unsubscribe the previous one before subscribing the new one. That way a re-run through InitializeProperties never doubles the handler, and a null Content just leaves nothing tracked. DisconnectHandler must unsubscribe as well. Otherwise the content, which may outlive the handler, would keep a reference to it and call into a handler whose dialog has been released.

The event handler returns early when the dialog is disposed or when UpdateSizeToContent is false. With a fixed HalfExpandedRatio, content size is irrelevant, and this early return keeps the existing behaviour exactly. When the ratio is recomputed and the dialog is showing, I also call UpdatePeakHeight. That is the pair OrientationChanged already uses for a showing dialog, so the visible sheet adopts the new height. A hidden dialog just stores the new ratio for its next show.

MeasureInvalidated can fire often, for instance several times while a list populates. To avoid churning the dialog, I remember the last ratio actually written to the dialog, and the handler writes again only when the new value differs. UpdateHalfExpandedSize records that value too, so every path that sets the ratio keeps the remembered value in sync. The field starts at -1, which no clamped ratio can equal, so the first computed value is always applied. Comparing floats for equality is fine here. An unchanged measurement goes through the same arithmetic and yields the identical value, and a tiny genuine change simply gets applied.

The deferred case keeps working. If the page has no height yet, CalculateRatioAutomaticaly sets isRecalculateHalfExpandedRatioRequired and returns 0.01. The event handler applies that 0.01 like any other value, and the flag still makes UpdateBottomSheetState retry before the next state change. Later invalidations after layout also correct the value. Clamping is unchanged, so content taller than the page still yields 0.98. For the 300-plus-20 content on an 800 page, the first measurement gives 0.4 under both the present and the new code. After growth to 500 the present code keeps 0.4 and the new code applies 0.65 and refreshes the peek height if the sheet is showing. A second invalidation that measures 500 again changes nothing.

For the Content case in UpdateValue, I add a call to UpdateHalfExpandedSize after the container and appearance updates, and I mend the comment above the case to say the ratio is re-measured too. When UpdateSizeToContent is false, that call writes the same HalfExpandedRatio again, which is harmless. When it is true, the new content's height is used immediately instead of waiting for its first invalidation. I do not refresh the peek height in that path. A showing sheet whose content is replaced will very likely get a MeasureInvalidated from the new content as it lays out, and that path does refresh it.

Reentrancy needs a quick check. CalculateRatioAutomaticaly calls Measure on the content. Measuring normally does not invalidate the measure, so the handler should not loop. Even if it fired again, the unchanged ratio would stop it at the comparison. The subscription is set up in UpdateDialogContent after the disposed-dialog guard, so a dialog that is already gone never starts tracking. Disconnect unsubscribes whether or not the dialog was still alive.

Besides the Content case, the visible change for callers is that a size-to-content sheet now resizes its half-expanded height as its content changes. No public member, default, event or exception changes. Close, CloseAsync and the state callbacks are untouched. I also extend the header comment at the top of the file with a sentence about this, so the summary stays accurate.

A test should pin down several things. Growing a tracked content while UpdateSizeToContent is true changes the dialog's ratio, and updates the peek height when showing. With UpdateSizeToContent false, invalidations leave the configured ratio alone. Repeated invalidations with the same measurement do not reassign the ratio. After the Content is replaced, invalidating the old content no longer affects the sheet. After disconnect, invalidating the content does nothing and throws nothing.

@@ -5,7 +5,8 @@
  * sizes to pixels with Context.ToPixels. State flows both ways: UpdateBottomSheetState pushes the
  * virtual State into the dialog, and the listener callbacks write native state changes back and
  * raise StateChanged. Close and CloseAsync set State to Hidden and store a callback or task that
- * OnDismiss completes and then clears.
+ * OnDismiss completes and then clears. With UpdateSizeToContent the half-expanded ratio also
+ * follows later size changes of the content, which is tracked through its MeasureInvalidated event.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,15 @@
         /// </summary>
         private Action bottomSheetDismissedHandler;
         private TaskCompletionSource bottomSheetDismissedCompletionSource;
+        /// <summary>
+        /// The content whose measure invalidation is followed so that a size-to-content sheet can
+        /// track its height; at most one element is tracked at a time.
+        /// </summary>
+        private VisualElement trackedContent;
+        /// <summary>
+        /// The ratio last written to the dialog, used to skip invalidations that do not change it.
+        /// </summary>
+        private float lastAppliedHalfExpandedRatio = -1;
 
         internal DXBottomSheetDialog BottomSheetDialog { get; private set; }
 
@@ -65,6 +75,7 @@
                 BottomSheetDialog = null;
             }
             VirtualView.InvalidateView -= OnInvalidateView;
+            DetachContentTracking();
             orientationChangedHandler.Dispose();
             base.DisconnectHandler(nativeView);
         }
@@ -79,10 +90,11 @@
             }
             switch(property) {
                 // New content replaces the container, after which the appearance values are
-                // applied again.
+                // applied again and the half-expanded ratio is measured for the new content.
                 case "Content":
                     UpdateDialogContent();
                     UpdateAppearance();
+                    UpdateHalfExpandedSize();
                     break;
                 case "GrabberColor":
                 case "GrabberWidth":
@@ -148,6 +160,7 @@
             if(BottomSheetDialog.IsDisposed()) {
                 return;
             }
+            AttachContentTracking(VirtualView.Content as VisualElement);
             // The previous container is disposed before the new one is assigned, so at most one
             // wrapper is held at a time.
             BottomSheetDialog.Content?.Dispose();
@@ -200,7 +213,45 @@
             if(BottomSheetDialog.IsDisposed()) {
                 return;
             }
-            BottomSheetDialog.HalfExpandedRatio = VirtualView.UpdateSizeToContent ? (float)CalculateRatioAutomaticaly() : (float)VirtualView.HalfExpandedRatio;
+            var ratio = VirtualView.UpdateSizeToContent ? (float)CalculateRatioAutomaticaly() : (float)VirtualView.HalfExpandedRatio;
+            BottomSheetDialog.HalfExpandedRatio = ratio;
+            lastAppliedHalfExpandedRatio = ratio;
+        }
+
+        void AttachContentTracking(VisualElement content) {
+            DetachContentTracking();
+            if(content == null) {
+                return;
+            }
+            trackedContent = content;
+            trackedContent.MeasureInvalidated += OnContentMeasureInvalidated;
+        }
+
+        void DetachContentTracking() {
+            if(trackedContent == null) {
+                return;
+            }
+            trackedContent.MeasureInvalidated -= OnContentMeasureInvalidated;
+            trackedContent = null;
+        }
+
+        /// <summary>
+        /// Only a size-to-content sheet reacts; the ratio is written again only when it differs
+        /// from the last applied value, and a showing dialog also refreshes its peek height.
+        /// </summary>
+        void OnContentMeasureInvalidated(object sender, EventArgs e) {
+            if(BottomSheetDialog.IsDisposed() || !VirtualView.UpdateSizeToContent) {
+                return;
+            }
+            var ratio = (float)CalculateRatioAutomaticaly();
+            if(ratio == lastAppliedHalfExpandedRatio) {
+                return;
+            }
+            BottomSheetDialog.HalfExpandedRatio = ratio;
+            lastAppliedHalfExpandedRatio = ratio;
+            if(BottomSheetDialog.IsShowing) {
+                BottomSheetDialog.UpdatePeakHeight();
+            }
         }
 
         /// <summary>
